The wipe window's visibility and net scrolling are spread around in a way that is easy to get wrong. Show, Hide and Awake each switch the radar set and the render camera on or off with the same pair of calls, so one site could drift out of step with the others. The net scrolling math sits inline in Update. The property block and shader ID are static fields that every new view replaces in its Awake. I'd like each of these handled in exactly one place, with no change to what callers see or to how the window looks.

Three places in this view decide whether the wipe window is on screen. Show calls raderSetObject.SetActive(true) and then renderCamera.gameObject.SetActive(true). Hide clears target and then makes the same two calls with false. Awake makes them a third time with false, under the comment "Starts hidden until Show." The header comment at the top of the file already treats the pair as one idea ("Show and Hide toggle raderSetObject and the camera together"), but the code spells it out at every site. If someone later hides a second object, or changes the camera's activation, they have to find all three copies. If they miss one, the radar frame can end up showing while the camera renders nothing, or the other way round.

I want one private method that takes a bool and sets both objects to it. Show passes true, Hide passes false after clearing target, and Awake passes false where the two lines stand now. I call it SetRaderVisible rather than something generic like SetVisible. UIView is a base class I don't control, and a plain name could collide with a member it probably already has. The odd spelling follows the existing raderSetObject field, so the two names read as a pair.

The order inside the method stays the same as today: raderSetObject first, then the camera. Hide still sets target to null before the call, so LateUpdate and Update stop touching the camera and the net in the same order as before. Show keeps its params object[] input signature and still ignores the argument. Awake still makes the call after the render texture is wired to the camera and uiTexture, and before the property block is created, so nothing in the startup sequence moves.

The second awkward spot is the property block. materialPropertyBlock and shaderMainTexID_ST are static. The comment above them says outright that all instances share one block and ID and that each Awake replaces them. In practice this works only by accident. SetPropertyBlock copies the block's values into the renderer at the moment it is called. So two views writing their own shaderTilingAndOffset into one shared block, one after the other, each still end up with their own offset on their own renderer. But the shader ID starts at 0 and only becomes correct once some Awake has run. And a second view's Awake silently throws away the block the first view is using. Anyone reading the field has to work through all of that to convince themselves it is safe.

The simpler shape is for each view to own its block and for the ID to be fixed once. I make materialPropertyBlock an instance field, still created in Awake. shaderMainTexID_ST becomes a static readonly int initialised with Shader.PropertyToID("_MainTex_ST"). Looking up a property ID in a static initialiser is a common pattern in Unity and does not depend on any scene state, so it is safe there. The Awake line that used to assign the ID goes away, because there is nothing left to assign.

I considered the other direction: keeping the block static and creating it lazily only once. That removes the repeated replacement but keeps the shared mutable object, and sharing gives no benefit here because every view writes its full tiling and offset vector before each SetPropertyBlock call. One block per view costs one small object per window and removes the reasoning about copies entirely. The comment above the fields is now false, so I rewrite it to say that each view owns its block and that the ID is looked up once for all views.

The third spot is Update. The null check, the two offset accumulations, the SetVector call and the SetPropertyBlock call are all inline, with a three-line comment explaining the arithmetic. I move the scrolling into a private ScrollNet method that takes the distance to scroll as a Vector2. Update then checks target and calls it with target.velocity*Time.deltaTime. This keeps Update down to the question of whether there is a target, and puts the texture bookkeeping next to the explanation of what it does. The example in the comment survives in the method's summary.

Multiplying the Vector2 by the float produces each component exactly as the old lines computed it, one multiplication per axis with the same operands, so the offsets accumulate to the same floats. Take velocity (2, -1) with a deltaTime of 0.02 and a current offset of (0, 0). Today z becomes 2*0.02 = 0.04 and w becomes -1*0.02 = -0.02, and the block is sent with (16, 10, 0.04, -0.02). With the new lines the distance is (0.04, -0.02), ScrollNet adds it, and the same vector (16, 10, 0.04, -0.02) reaches the renderer. The next frame with the same velocity gives (16, 10, 0.08, -0.04) both ways. With velocity (0, 0) both versions still call SetPropertyBlock with an unchanged vector, so I am not adding an early return that would change when the renderer is touched.

LateUpdate stays as it is. It is tempting to merge it with SetTarget because both move the camera onto the target. But SetTarget passes target.position from the Rigidbody2D, while LateUpdate passes target.transform.position, and with interpolation these two can differ within a frame. Folding them into one helper would quietly pick one source over the other, so I leave both calls alone. SetCameraPosition itself already serves as their shared helper.

The header comment also describes the visibility toggle. Its sentence stays true after the change, but I extend it to say that Show, Hide and Awake go through one method. That tells the next reader where to look. The remark that clearing the target stops both per-frame updates is still accurate, because Update and LateUpdate both keep their target != null checks.

Nothing public changes. Show, Hide, SetTarget, SetCameraPosition, OnLock and OnUnLock keep their signatures and effects. UIWipeWindowView is used as the type argument of UIWipeWindowController's base UIController, and that controller probably drives these public methods, so it should compile and behave as before. The new methods are private. The only field whose kind changes is private too, so no other class can depend on it being static.

A play-mode test should pin down a few things. After Awake, the radar set and camera are both inactive. After Show both are active, and after Hide both are inactive and target is null. With a target moving at a known velocity for a known deltaTime, the net renderer's _MainTex_ST should read (16, 10, velocity times time) after one Update. With two views in the scene, each renderer should carry its own offset rather than the other view's.

@@ -1,8 +1,9 @@
 /*
  * Shows an inset view: a child camera renders into a 333x187 render texture that uiTexture
  * displays. LateUpdate keeps the camera over the target, and Update scrolls the texture offset of
- * the "Net" renderer by the target's velocity. Show and Hide toggle raderSetObject and the camera
- * together. Hide also clears the target, which stops both per-frame updates.
+ * the "Net" renderer by the target's velocity. Show, Hide and Awake toggle raderSetObject and the
+ * camera together through one method. Hide also clears the target, which stops both per-frame
+ * updates.
  */
 using mun.net;
 using UI;
@@ -25,10 +26,11 @@
         private Rigidbody2D target;
         
         /// <summary>
-        /// Static, so all instances share one block and ID, and each Awake replaces them.
+        /// Each view owns its block, so no Awake replaces another view's block. The ID of
+        /// "_MainTex_ST" never changes, so it is looked up once for all views.
         /// </summary>
-        private static MaterialPropertyBlock materialPropertyBlock;
-        private static int shaderMainTexID_ST = 0;
+        private MaterialPropertyBlock materialPropertyBlock;
+        private static readonly int shaderMainTexID_ST = Shader.PropertyToID("_MainTex_ST");
 
         private Renderer netRenderer;
 
@@ -62,15 +64,22 @@
         
         public override void Show(params object[] input)
         {
-            raderSetObject.SetActive(true); 
-            renderCamera.gameObject.SetActive(true);
+            SetRaderVisible(true);
         }
         
         public override void Hide()
         {
             target = null;
-            raderSetObject.SetActive(false);
-            renderCamera.gameObject.SetActive(false);
+            SetRaderVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the radar set and its camera together, so the two never disagree.
+        /// </summary>
+        private void SetRaderVisible(bool visible)
+        {
+            raderSetObject.SetActive(visible);
+            renderCamera.gameObject.SetActive(visible);
         }
 
         public override void OnLock()
@@ -91,11 +100,9 @@
             uiTexture.mainTexture = renderTexture;
 
             // Starts hidden until Show.
-            raderSetObject.SetActive(false);
-            renderCamera.gameObject.SetActive(false);
+            SetRaderVisible(false);
 
             materialPropertyBlock = new MaterialPropertyBlock();
-            shaderMainTexID_ST = Shader.PropertyToID("_MainTex_ST");
 
             netRenderer = renderCamera.transform.Find("Net").GetComponent<Renderer>();
         
@@ -110,15 +117,22 @@
         private void Update()
         {
             if(target!=null){
-                // The offset grows by velocity times frame time; for example, velocity.x 2 at 0.02
-                // s adds 0.04. The property block changes only this renderer, not its shared
-                // material.
-                shaderTilingAndOffset.z += target.velocity.x*Time.deltaTime;
-                shaderTilingAndOffset.w += target.velocity.y*Time.deltaTime;
-                
-                materialPropertyBlock.SetVector (shaderMainTexID_ST, shaderTilingAndOffset);
-                netRenderer.SetPropertyBlock(materialPropertyBlock);
+                ScrollNet(target.velocity*Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Moves the net texture offset by the given distance; for example, velocity.x 2 at
+        /// 0.02 s is a distance of 0.04 and adds 0.04. The property block changes only this
+        /// renderer, not its shared material.
+        /// </summary>
+        private void ScrollNet(Vector2 distance)
+        {
+            shaderTilingAndOffset.z += distance.x;
+            shaderTilingAndOffset.w += distance.y;
+
+            materialPropertyBlock.SetVector(shaderMainTexID_ST, shaderTilingAndOffset);
+            netRenderer.SetPropertyBlock(materialPropertyBlock);
         }
 
         private void LateUpdate()
